The finished-record constructor of the content progress DTO always stamps its dates with the current clock. Each date reads the clock separately, so start, end, enrolment and certificate dates can differ by a few ticks. A completion that happened earlier, such as one being imported or corrected, cannot be recorded at its real moment. The certificate expiry is also always the creation moment, so the certificate looks expired at once. Callers need to give the completion moment and, optionally, how long the certificate stays valid. Every date should then share one consistent instant.

The four-argument constructor of ConteudoAlunoDTO builds a record that is already complete. It sets 100 percent, status "Concluido", one access, one minute and round 1. Every date member (DataInicio, DataFim, DataUltimoAcesso, DataPrazoConclusao, DataInscricao, DataConclusaoPendencias, DataExpiracaoCertificado and DataLiberacaoRenovacaoCertificado) gets its own DateTime.Now call. The doc comment already admits the result: the dates are local time and may differ by a few ticks. It also means the constructor can only describe a completion that happens right now. There is no way to say when the completion really took place.

A second gap follows from the same pattern. DataExpiracaoCertificado is set to the same "now" as everything else. A record built this way has a certificate that expires the instant it is issued. Any caller with a real validity period has to overwrite that property afterwards. Any caller who forgets ends up with an already-expired certificate.

I want a constructor that takes the completion moment as a DateTime and an optional TimeSpan for certificate validity. The seven dates other than the expiry take that one moment, so they are identical by construction. When a validity is given, the expiry is the moment plus the span. Otherwise the expiry equals the moment, exactly as today. The existing four-argument constructor then chains to the new one with DateTime.Now. That keeps one body holding the completed-record defaults instead of two copies drifting apart.

I could keep the four-argument constructor as is and let callers patch dates through the setters. That is what they would have to do today, and it is exactly the awkwardness here: eight properties to reassign, with the expiry easy to miss. A separate factory method is also possible, but the file has no factories and builds records through constructors. A further constructor fits its style. Making the extra parameters optional on the existing signature would change the binary signature that other code compiles against. A separate overload keeps the four-argument form untouched.

One visible consequence for existing callers is that the four-argument constructor now reads the clock once. Its dates become exactly equal instead of nearly equal, and they are still local time. That is strictly more consistent, and I am updating its doc comment to say so rather than to warn about tick differences. Current callers construct it with (1, 2, 3, "WEB") and check the ids, origin, percentage, status, round, access count and the empty Versao. None of those change, and no existing call can become ambiguous because the new overload needs a fifth argument.

Edge cases: a negative validity would put the expiry before the completion, which makes no sense for a certificate. So the new constructor throws ArgumentOutOfRangeException naming validadeCertificado. TimeSpan.Zero is allowed and behaves like passing nothing. A span large enough to push past DateTime.MaxValue makes the addition throw on its own, and I leave that as the framework reports it. DataLiberacaoRenovacaoCertificado keeps the completion moment as before. I am not guessing a renewal window the code gives no basis for. The UsuarioLogado remark says "neither constructor" sets it, which becomes inaccurate with three constructors, so it should say no constructor does. The header comment also needs to describe the two finished-record constructors.

For a concrete case, take (5, 7, 12, origem, 2024-03-10 14:00, 365 days). Today this call does not exist. The closest result is the four-argument constructor, which gives eight separate reads of the clock at construction time, with the expiry equal to those. With the new constructor, DataInicio, DataFim, DataInscricao and the other dates are all 2024-03-10 14:00, and DataExpiracaoCertificado is 2025-03-10 14:00. The same call without the validity gives an expiry of 2024-03-10 14:00.

A test should pin down that every date equals the supplied moment. It should check that the expiry is moment plus span when a span is given and equals the moment when it is not, and that a negative span throws. It should also check that the four-argument constructor now yields identical values across DataInicio, DataFim and DataInscricao, while keeping status "Concluido", 100 percent, round 1 and one access.

@@ -1,7 +1,7 @@
 /*
  * Carries one user's progress record for a content item, plus the logged-in user who acts on it.
- * The parameterless constructor leaves every member at its default, while the four-argument one
- * builds a record that is already finished.
+ * The parameterless constructor leaves every member at its default, while the other two build
+ * a record that is already finished, either now or at a completion moment the caller gives.
  */
 using br.ixvanor.produto.core.dominio.Core.DTO;
 using System;
@@ -31,7 +31,7 @@
         public string UsuarioNome { get; set; }
         public int IdUsuarioLogado { get; set; }
         /// <summary>
-        /// Neither constructor sets this, so it stays null until a caller fills it.
+        /// No constructor sets this, so it stays null until a caller fills it.
         /// </summary>
         public UsuarioDTO UsuarioLogado { get; set; }
         public string Versao { get; set; }
@@ -40,11 +40,25 @@
 
         /// <summary>
         /// Example: new ConteudoAlunoDTO(5, 7, 12, origem) yields 100 percent, status "Concluido",
-        /// one access, one minute and round 1. Each date reads DateTime.Now on its own, so the
-        /// dates are local time, not UTC, and can differ by a few ticks.
+        /// one access, one minute and round 1. It reads DateTime.Now once and passes it on, so
+        /// every date holds the same local-time moment, not UTC.
         /// </summary>
         public ConteudoAlunoDTO(int idUsuarioLogado, int idUsuario, int idConteudo, string origem)
+            : this(idUsuarioLogado, idUsuario, idConteudo, origem, DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// Builds the same finished record for a completion that happened at dataConclusao, which is
+        /// stored as given in every date. When validadeCertificado is given, DataExpiracaoCertificado
+        /// is dataConclusao plus that span; without it the certificate date equals dataConclusao.
+        /// </summary>
+        public ConteudoAlunoDTO(int idUsuarioLogado, int idUsuario, int idConteudo, string origem,
+            DateTime dataConclusao, TimeSpan? validadeCertificado = null)
+        {
+            if (validadeCertificado.HasValue && validadeCertificado.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(validadeCertificado));
+
             IdUsuarioLogado = idUsuarioLogado;
             IdUsuario = idUsuario;
             IdConteudo = idConteudo;
@@ -54,18 +68,20 @@
 
             TempoDecorridoMinutos = 1;
             PorcentagemDeConclusao = 100;
-            DataInicio = DateTime.Now;
-            DataFim = DateTime.Now;
-            DataUltimoAcesso = DateTime.Now;
+            DataInicio = dataConclusao;
+            DataFim = dataConclusao;
+            DataUltimoAcesso = dataConclusao;
             QuantidadeDeAcessos = 1;
             Status = "Concluido";
-            DataPrazoConclusao = DateTime.Now;
+            DataPrazoConclusao = dataConclusao;
             Rodada = 1;
-            DataInscricao = DateTime.Now;
-            DataConclusaoPendencias = DateTime.Now;
+            DataInscricao = dataConclusao;
+            DataConclusaoPendencias = dataConclusao;
             MotivoReprovacao = "";
-            DataExpiracaoCertificado = DateTime.Now;
-            DataLiberacaoRenovacaoCertificado = DateTime.Now;
+            DataExpiracaoCertificado = validadeCertificado.HasValue
+                ? dataConclusao + validadeCertificado.Value
+                : dataConclusao;
+            DataLiberacaoRenovacaoCertificado = dataConclusao;
         }
     }
 }
